The grenade's flight repeats the same start-to-landing easing setup once for the horizontal axis and once for the vertical, so a tweak to the curve could reach only one of them. State that calculation once, keeping the flight path and velocities exactly as they are.

setX and setY each unpack the same easing recipe into locals: b is the start coordinate, c is the landing coordinate minus the start, d is a constant 1, and all of them go to Easing.easeInCubic. Only the axis differs. The single-letter names also hide what is passed, and the comment in setX has to explain the formula in terms of b and c. Anyone changing the curve has to make the same change twice, and missing one axis would bend the path without any compile error.

I want one small private method that takes t, a start and a landing coordinate and owns both the subtraction and the duration of 1. I considered folding setX and setY into a single method, but they differ for a real reason: setY squares t first so that vertical travel lags behind. Each also writes its own velocity and position. Keeping the two methods and sharing only the interpolation leaves that difference easy to see. The squaring stays in setY, since moving it into the shared method would need a flag for one caller.

The numbers should not move. With startPos.x at 100, gotoPos.x at 500 and t at 0.5, the present code passes b = 100 and c = 400 and gets 100 + 400 * 0.125 = 150; the shared method passes the same four values and gets 150. For y from 0 to 640 at the same moment, t becomes 0.25 after squaring, and both forms give 640 * 0.015625 = 10. When the landing coordinate is smaller than the start, the distance is negative in both forms, so direction needs no special handling.

The order inside each method matters: res has to be known before the velocity is taken as res minus the old position, and that remains so. The comment in setX must stop referring to b and c, because those locals go away; the formula belongs beside the shared method instead. A test should pin both axes at t of 0, 0.5 and 1: the start point, the eighth and roughly 1.6 percent marks, and the landing point.

@@ -127,15 +127,16 @@
 	}
 	
 	
+	// The cubic ease gives start + (landing - start)·t³, with t running from 0 to 1.
+	private float easeToLanding(float t, float start, float landing) {
+		return Easing.easeInCubic(t, start, landing - start, 1f);
+	}
+	
 	private void setX() {
-		// t runs from 0 at the start of warning to 1 at its end. easeInCubic gives b + c·t³, so at
+		// t runs from 0 at the start of warning to 1 at its end. The ease is cubic, so at
 		// t 0.5 x has covered an eighth of the distance.
 		float t = 1 - timeline.getTimeLeftWarningPrct();
-		float b = startPos.x;
-		float c = gotoPos.x-startPos.x;
-		float d = 1;
-		
-		float res = Easing.easeInCubic(t, b, c, d);
+		float res = easeToLanding(t, startPos.x, gotoPos.x);
 		
 		// Velocity is set to this update's displacement, so physics sees the actual motion.
 		physicComponent.vx = res - px;
@@ -146,11 +147,7 @@
 		// Squaring t delays vertical travel further: at t 0.5, y has covered 0.25³, about 1.6
 		// percent of the distance.
 		t = t*t;
-		float b = startPos.y;
-		float c = gotoPos.y-startPos.y;
-		float d = 1;
-		
-		float res = Easing.easeInCubic(t, b, c, d);
+		float res = easeToLanding(t, startPos.y, gotoPos.y);
 		
 		physicComponent.vy = res - py;
 		py = res;
